MTC quarter-frame pieces arrive in ascending order when the sender plays forward and in descending order when it plays backwards. TimecodeFrameBuilder accepts both orders but raises the same timecode for each, so a consumer cannot tell forward play from reverse play without comparing successive timecodes. Let consumers read from the builder which way the timecode just raised was running, including inside a TimecodeReceived handler. It should read as unknown before anything has been raised and after a full frame message, which carries no direction. The timecodes themselves, and when they are raised, must not change.

When the set of received pieces reaches NumQtrFrameMessages, MarkReceived calls RaiseTimecode with the rate, hour, minute, second and frame. It still holds the message parameter at that moment, which is the piece that closed the cycle, but that information goes no further. RaiseTimecode builds a Timecode and raises TimecodeReceived with a TimecodeEventArgs made of the rate and that timecode. The playing direction is therefore known for an instant inside the builder and then lost.

Take the position 01:02:03:04 at 25 fps. Played forward, its cycle starts with the frame LSB byte 0x04 and ends with 0x72, the rate and hour MSB. Played backwards, it starts with 0x72 and ends with 0x04. Under the present code both cycles reach RaiseTimecode with hour 1, minute 2, second 3 and frame 4, so the two events are indistinguishable. With the change, the same two timecodes are raised, but Direction reads Forward for the first and Reverse for the second.

The closing piece alone is enough to decide. A complete cycle that ends on RateAndHourMsb ran upwards, and one that ends on the frame LSB ran downwards. This relies on MarkReceived only judging a cycle at those two end pieces, and on an end piece that arrives first opening a cycle rather than closing it. Both are probably so, given that either order already yields a timecode, but I want to confirm them in the earlier part of the method. If they hold, no history of the order of pieces is needed, and a single conditional expression in the complete branch does the job.

A consumer could compare each timecode with the previous one instead, but that is weaker. It says nothing about the first timecode, it misreads a step across midnight, and it takes a jump to an earlier position for reverse play. Putting the direction into TimecodeEventArgs would be convenient for handlers, but that type is defined elsewhere and probably has other users. A property on the builder keeps the change in the class that knows the answer. One handler class already keeps its builder in a field and subscribes to TimecodeReceived, so it can read the property directly from there.

I pass the direction to RaiseTimecode as a parameter rather than setting the property at each call site. That way, every path that raises a timecode has to state its direction, and the property cannot keep a value that belongs to an earlier event. The assignment comes after the Timecode is constructed and before the event is invoked. A handler therefore reads the value for the timecode it is handling, and if the constructor were to throw, the property would still describe the last timecode that was actually built.

ApplyFullFrame is the other path. A full frame message gives one position in one piece, so it has no order from which a direction could be read. It passes Unknown, which also replaces a Forward or Reverse left by earlier quarter frames. For example, after a forward cycle, a full frame for 10:00:00:00 leaves Direction at Unknown until the next complete cycle. Unknown is the first enum member, so a new builder starts with it without any initialiser.

A closed cycle ends with a call to Reset, whether it was complete or dropped. The direction should survive that call, because it belongs to the last raised timecode and not to the pieces being collected. A dropped cycle raises nothing, so it leaves Direction as it was. The present comment above that call says that all fields are cleared, which would no longer be accurate, so it has to say that Direction is kept. The enum is nested in the class, so its name cannot clash with a type in the namespace or in an imported one.

Existing callers are unaffected: the parameters of ApplyFullFrame and ProcessQuarterFrame stay the same, and RaiseTimecode is private. Tests should feed the eight pieces upwards and then downwards, and check inside the handler that the timecodes are equal while the directions differ. They should also pin down Unknown on a new builder, Unknown after a full frame that follows a forward cycle, and an unchanged value after an incomplete cycle.

@@ -46,6 +46,33 @@
 
         public event EventHandler<TimecodeEventArgs> TimecodeReceived;
 
+        /// <summary>
+        /// The way the sender's timecode runs, as far as the received messages tell.
+        /// </summary>
+        public enum TimecodeDirection
+        {
+            /// <summary>
+            /// Nothing has been raised yet, or the last timecode came from a full frame message.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The pieces ran from the frame LSB up to the rate and hour MSB.
+            /// </summary>
+            Forward,
+
+            /// <summary>
+            /// The pieces ran from the rate and hour MSB down to the frame LSB.
+            /// </summary>
+            Reverse
+        }
+
+        /// <summary>
+        /// Gets the direction of the last raised timecode. It is set before
+        /// <see cref="TimecodeReceived"/> is raised, so handlers can read it there.
+        /// </summary>
+        public TimecodeDirection Direction { get; private set; }
+
         public void ApplyFullFrame(byte rateAndHour, byte minute, byte second, byte frame)
         {
             // The mask keeps 5 bits. Bit 4 may come from the rate field, so a non-zero rate can
@@ -57,7 +84,8 @@
 
             // The rate parsed from this message is passed in, so the field being null between
             // quarter-frame cycles does not matter here.
-            this.RaiseTimecode(rate, hourValue, minute, second, frame);
+            // A full frame is a single position, so it carries no direction.
+            this.RaiseTimecode(rate, hourValue, minute, second, frame, TimecodeDirection.Unknown);
         }
 
         // Respond to a single quarter frame message.
@@ -182,13 +210,16 @@
             return rate;
         }
 
-        private void RaiseTimecode(CFrameRate frameRate, byte hour, byte minute, byte second, byte frame)
+        private void RaiseTimecode(CFrameRate frameRate, byte hour, byte minute, byte second, byte frame, TimecodeDirection direction)
         {
             // This asserts on the parameter that is actually used.
             PriroraAssert.Assert(frameRate != null);
 
             var tc = new Timecode(frameRate, hour, minute, second, frame);
 
+            // Set before the event, so that handlers see the direction of this timecode.
+            this.Direction = direction;
+
             this.TimecodeReceived?.Invoke(this, new TimecodeEventArgs(frameRate, tc));
         }
 
@@ -233,7 +264,11 @@
             if (this.receivedMessages.Count == NumQtrFrameMessages)
             {
                 // Timing information updated with new timecode
-                this.RaiseTimecode(this.frameRate, this.hour, this.minute, this.second, this.frame);
+                // The cycle opened at the other end, so the closing piece tells which way it ran.
+                TimecodeDirection direction = message == QuarterFrameMessages.RateAndHourMsb
+                    ? TimecodeDirection.Forward
+                    : TimecodeDirection.Reverse;
+                this.RaiseTimecode(this.frameRate, this.hour, this.minute, this.second, this.frame, direction);
             }
             else
             {
@@ -246,7 +281,8 @@
                 }
             }
 
-            // Every closed cycle clears all fields, so pieces never carry over between frames.
+            // Every closed cycle clears all collected pieces, so they never carry over between
+            // frames. Direction is kept, as it describes the last raised timecode.
             this.Reset();
         }
 
